In the backup command data class, each single-valued setting is spelled out twice: once as a private field and again as a property that only passes the field through. The useful remarks, such as what a value is before it is assigned, how the IPv4 address is held, or what the backup type covers, mostly sit on the private fields, where code using the class does not meet them. Each of these settings should be declared and described once, on its public property. Names, types, starting values and assignment behaviour must stay as they are. The two lists can keep their present form.

This class carries the settings of one backup command. For eight of them, from AllApp to LeaCheckVersion, the present code has a private field and a property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, no conversion, no notification. The field adds a second name and a second place to read, and nothing else.

The cost shows in the comments more than in the code. The remark that the IPv4 address is a number rather than text, zero until set, with no conversion made, is attached to m_ipv4Address. The property a caller uses says only "IPv4". In the same way, the note that the LEA version check is not requested by default sits on m_leaCheckVersion, while the property says "LEA version Check". Whoever writes against the public side gets the poorer description, because documentation on a private member does not appear to them.

The backup type has the same split. The field says the backup is for configuration or preference, and the property says "Backup type". AllApp goes the other way and carries an identical sentence on both sides, so a later correction has to be made twice or the two drift apart. I want one declaration and one description per setting, and the property is the right home for both.

Auto-implemented properties do this directly. The language supplies the storage, and a get and set pair without a body does what the present accessors do by hand. For AllApp, BackupType, IPv4Address, DeviceID and LeaCheckVersion that is the whole story, since their fields have no initializer and so start at the default of their type: false, zero, or the zero value of the enum. An auto-implemented property starts at exactly the same default.

The three strings need more care. m_productName, m_deviceName and mstrIPv6Address are initialized to string.Empty, and the present comment says why: readers can use them without a null check until a value is assigned. A bare auto-implemented string property would start as null and break that quietly. So the starting values have to be set somewhere, and I put them in a public parameterless constructor that assigns string.Empty to the three properties.

I could instead place an initializer on each property, which would be shorter. That syntax needs a newer version of the language than plain auto-implemented properties do, and I have no evidence here of which version the project builds with. A constructor works with either, so I take the safe form. It also gives the reason for the empty strings a single place to stand, instead of repeating the null-check argument on three properties.

Adding a constructor does not change how the class is created. A class with no constructor of its own gets a public parameterless one, and I declare the same thing explicitly. Code that creates the object with no arguments keeps compiling, and an object initializer still runs after the constructor, so values given there win over the empty defaults.

There is one difference in timing. Field initializers run before the base class constructor, while assignments in a constructor body run after it. That would only matter if the base constructor read or wrote these properties on the derived object, which is improbable for a base that holds data common to device commands. It is still worth a quick look at DeviceCommandDataBase before merging.

Take a freshly created object as a first example. Today ProductName returns the field's initial value, an empty string, and IPv4Address returns 0. With the new form the constructor assigns the empty string to ProductName and nothing touches IPv4Address, so the reads again give an empty string and 0. LeaCheckVersion is false both ways.

As a second example, assign "fe80::1" to IPv6Address and 42 to DeviceID. Today the setters store them in mstrIPv6Address and m_deviceID, and the getters hand back "fe80::1" and 42. The generated accessors do the same. If someone assigns null to IPv6Address, both forms store null and return null. The empty string is a starting value and not a guarantee, so I word the property comments as "until assigned" and do not promise that it is never null.

I leave the two list fields alone. m_appList and m_leaTargetFilePathData each start with a newly created list, and the remark on the second is about a reference being shared without a copy. That is a matter of ownership rather than a plain value, and explicit storage leaves room to change it later. The member region then holds just those two, which makes the distinction easy to see.

For callers, I keep every public name, type and accessor. I know that the request side assigns all ten properties one after another, and that the backup command reads ProductName, DeviceName, both addresses and DeviceID and tests BackupType against the Preference flag. All of that compiles and behaves as before. The comment on BackupType keeps the existing wording about configuration or preference and does not claim that only one of them applies, since the value is tested as a set of flags.

What does change is the private field names. Anything that reaches into the object by reflection, or a serializer that works on fields, would notice m_productName and the others disappearing. I think that is improbable, because these are settings handed over within the worker process through public properties, but a search for the old field names across the solution is cheap and should be done.

A test should pin down the part that could go wrong silently, namely the defaults. It creates the object and checks that ProductName, DeviceName and IPv6Address are empty and not null, that IPv4Address and DeviceID are 0, and that AllApp and LeaCheckVersion are false. A second test assigns a distinct value to each of the eight properties and reads all of them back, which also catches two settings being mixed up. Null assigned to one of the strings should come back as null, so that nobody later mistakes the starting value for a normalisation rule.

@@ -12,40 +12,10 @@
         #region member
 
         /// <summary>
-        /// All Application or select
-        /// </summary>
-        bool m_allApp;
-
-        /// <summary>
-        /// Backup for configuration or preference.
-        /// </summary>
-        private BackupType m_backupType;
-
-        /// <summary>
         /// App list
         /// </summary>
         private List<long> m_appList = new List<long>();
 
-        /// <summary>
-        /// Product and device name start empty rather than null, so readers can use them without a
-        /// null check until a value is assigned.
-        /// </summary>
-        private string m_productName = string.Empty;
-        private string m_deviceName = string.Empty;
-        /// <summary>
-        /// Held as a number rather than text; zero until set, and no conversion or check is made
-        /// here.
-        /// </summary>
-        private long m_ipv4Address;
-        /// <summary>
-        /// Unlike the IPv4 field, the IPv6 address is kept as a string and starts empty.
-        /// </summary>
-        private string mstrIPv6Address = string.Empty;
-        private long m_deviceID;
-        /// <summary>
-        /// False unless set, so no LEA version check is requested by default.
-        /// </summary>
-        private bool m_leaCheckVersion;
         /// <summary>
         /// Starts as an empty list; the setter accepts any list, including null, without copying
         /// it.
@@ -54,16 +24,27 @@
 
         #endregion
 
+        #region constructor
+
+        /// <summary>
+        /// Product name, device name and IPv6 address start empty rather than null, so readers can
+        /// use them without a null check until a value is assigned.
+        /// </summary>
+        public BackupDeviceCommandData()
+        {
+            ProductName = string.Empty;
+            DeviceName = string.Empty;
+            IPv6Address = string.Empty;
+        }
+
+        #endregion
+
         #region property
 
         /// <summary>
         /// All Application or select
         /// </summary>
-        public bool AllApp
-        {
-            get { return m_allApp; }
-            set { m_allApp = value; }
-        }
+        public bool AllApp { get; set; }
 
         /// <summary>
         /// Application list
@@ -77,68 +58,44 @@
         }
 
         /// <summary>
-        /// Backup type
+        /// Backup type, for configuration or preference.
         /// </summary>
-        public BackupType BackupType
-        {
-            get { return m_backupType; }
-            set { m_backupType = value; }
-        }
+        public BackupType BackupType { get; set; }
 
         /// <summary>
         /// Obtain output target product name
+        /// Empty until assigned.
         /// </summary>
-        public string ProductName
-        {
-            get { return m_productName; }
-            set { m_productName = value; }
-        }
+        public string ProductName { get; set; }
 
         /// <summary>
         /// Device Name
+        /// Empty until assigned.
         /// </summary>
-        public string DeviceName
-        {
-            get { return m_deviceName; }
-            set { m_deviceName = value; }
-        }
+        public string DeviceName { get; set; }
 
         /// <summary>
-        /// IPv4
+        /// IPv4, held as a number rather than text.
+        /// Zero until assigned; no conversion or check is made here.
         /// </summary>
-        public long IPv4Address
-        {
-            get { return m_ipv4Address; }
-            set { m_ipv4Address = value; }
-        }
+        public long IPv4Address { get; set; }
 
         /// <summary>
-        /// IPv6
+        /// IPv6, kept as a string unlike the IPv4 address. Empty until assigned.
+        /// Stored and returned as given, with no format check on the address.
         /// </summary>
-        public string IPv6Address
-        {
-            // Stored and returned as given, with no format check on the address.
-            get { return mstrIPv6Address; }
-            set { mstrIPv6Address = value; }
-        }
+        public string IPv6Address { get; set; }
 
         /// <summary>
         /// Device ID
         /// </summary>
-        public long DeviceID
-        {
-            get { return m_deviceID; }
-            set { m_deviceID = value; }
-        }
+        public long DeviceID { get; set; }
 
         /// <summary>
         /// LEA version Check
+        /// False unless set, so no check is requested by default.
         /// </summary>
-        public bool LeaCheckVersion
-        {
-            get { return m_leaCheckVersion; }
-            set { m_leaCheckVersion = value; }
-        }
+        public bool LeaCheckVersion { get; set; }
 
         /// <summary>
         /// LEA Target file path data
